When a topology collection is built from a list of node IDs and a superset, IDs the superset does not hold vanish silently. Code holding the collection should be able to find out which requested IDs were not found, so stale references can be noticed. Building must still succeed as it does today.

The loop that builds a collection from requested IDs uses one condition for two situations: an ID goes in only if the superset has it and the collection does not have it yet. An ID that fails either half is passed over in the same way, with no record of whether it was a harmless repeat or an ID that matches nothing. A count lower than the number of IDs requested does not settle it, since repeats lower it too, and checking with Contains takes the original list of IDs.

I want to split that condition so the absent case gets its own branch, which remembers the ID, and to expose the remembered IDs through an internal read-only property. Throwing on an absent ID would be simpler, but the comment above the loop says such IDs are skipped without error, and existing code may rely on that. Leaving each caller to compare its own list against the superset would repeat a lookup the loop already makes.

With the IDs "a", "a", "x" and a superset holding only "a", the present lines give a count of 1 and no trace of "x". With the change the count is still 1 and the property holds just "x". If the superset holds both "a" and "x", the count is 2 and the property is empty. Absent IDs keep the order in which they were requested, and each is listed once even if requested repeatedly, mirroring how found IDs are treated. That check is a linear search, which seems fine because absent IDs should be few.

The superset is still consulted first for every ID, so a null ID meets the same lookup as before. DtmTopology passes a single argument when it creates these collections, so it does not supply a separate superset and will simply see an empty list. A test should pin down the "a", "a", "x" case, a repeated absent ID, the order of several absent IDs, and that the returned list refuses modification.

@@ -14,7 +14,20 @@
 	internal sealed class TopologyNodeCollection : IEnumerable<ITopologyNode>, ITopologyNodeCollection {
 
 
-		#region Fields
+		#region Fields and Properties
+
+		/// <summary>
+		/// Requested node identifiers that the superset did not hold.
+		/// </summary>
+		private readonly List<string> missingNodeIDs = new List<string>();
+
+		/// <summary>
+		/// Gets the requested node identifiers that the superset did not hold, in request order.
+		/// Empty unless the collection was built from a list of identifiers.
+		/// </summary>
+		internal IList<string> MissingNodeIDs {
+			get { return this.missingNodeIDs.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Stores the collection of nodes. 
@@ -83,9 +96,13 @@
 
 			// IDs that are missing from the superset are skipped without error. Repeated IDs are
 			// added once, so the IDs {"a","a","x"} against a superset holding only "a" give a
-			// count of 1.
+			// count of 1 and list "x" in MissingNodeIDs.
 			foreach (string nodeID in nodeIDs) {
-				if (nodesSuperset.ContainsKey(nodeID) && !this.nodes.ContainsKey(nodeID)) {
+				if (!nodesSuperset.ContainsKey(nodeID)) {
+					if (!this.missingNodeIDs.Contains(nodeID)) {
+						this.missingNodeIDs.Add(nodeID);
+					}
+				} else if (!this.nodes.ContainsKey(nodeID)) {
 					IDtmRuntimeTopologyNode candidate = nodesSuperset[nodeID];
 					this.nodes.Add(nodeID, candidate);
 				}
